On the previous rewards screen, redeeming works by row position, but that position is looked up in a list that can change before the rows do. When a punch update arrives, tapping a row in that gap can open the coupon for a different reward, or throw. An update that leaves no rewards makes a late tap fail while the screen closes. Redeeming must always open the reward its row shows, and a tap once nothing is left should do nothing. The exposed punch list should follow the rows, independent of the sender's list.

A row on this screen does not carry its punch into the redeem action; it carries a number. RefreshDataAsync builds one cell per punch and hands it the index i, and DoRedeemCoupon turns that number back into a punch with SpaClubPunches[itemIndex]. That is sound only while SpaClubPunches is the very list the rows were built from. Nothing in the present code keeps that true.

The clearest break is in DoRefreshList. It assigns the incoming list to SpaClubPunches first and only then asks for a rebuild, and the rebuild runs inside a delegate handed to GetFromApi. I infer from its name that GetFromApi may show progress, wait or give up before or instead of running the delegate, which still has to be checked. Whenever it does, the old rows sit on screen over the new list.

Take rows A, B and C at indexes 0, 1 and 2, and an update that carries B and C. Until the rows are rebuilt, a tap on B sends 1, and SpaClubPunches[1] is now C, so the coupon screen opens for the wrong reward. A tap on C sends 2, which is past the end of a two-item list, so the indexer throws. With the new lines SpaClubPunches is still A, B, C at that moment, so 1 gives B and 2 gives C.

The second break is the empty update. A null or empty list goes into SpaClubPunches and the screen is told to close, but the rows are not cleared. If the user taps while the close is under way, a null list gives a null reference failure and an empty one an out of range failure. DoRedeemCoupon is not async, so the exception comes straight out of the command's execution.

There are two quieter forms of the same fault. The loop reads the SpaClubPunches property again for each comparison and each element, so a list swapped in during a pass on another thread could produce rows from two lists. And Init keeps the list object it is given, as DoRefreshList does with the message's list. If the code that owns the list later removes an entry, the indexes shift under the rows with no message at all.

I see one rule that settles all of these: SpaClubPunches changes only together with the rows. An incoming update therefore waits in a private field, _pendingPunches, and the rebuild takes it from there. The pass reads its source once into a local, builds all the cells from that local, and then sets SpaClubPunches and ListItems next to each other. If building a cell throws, neither has moved, and the old rows still match the old list.

The pending list is cleared only if it is still the one the pass took. If a newer update lands while cells are being built, it stays in place for the rebuild that its own message starts. If a pass never runs its delegate, the update also stays pending, so the next refresh picks it up rather than losing it. When nothing is pending, the pass rebuilds from SpaClubPunches, which keeps the first load from Init and any direct call to RefreshDataAsync working.

The obvious alternative is to give each cell its punch and let the command carry that instead of an index. It would be neat, but it changes what SpaClubPreviousRewardCellViewModel takes and what it passes to the command, and that class lives elsewhere. A smaller alternative is a range check in DoRedeemCoupon. That would silence the exception for C in the example, yet B would still open C's coupon, which is the worse outcome because nobody notices it. I also decide against creating a new RedeemCommand for each rebuild, since the cells share one instance and other code may hold it.

For the empty case I record that no rewards are left and have DoRedeemCoupon return without navigating. I set the flag from every message rather than only switching it on: should a non-empty update follow before the screen is gone, redeeming works again. The empty branch also drops any pending list, because an older update must not be applied after the news that everything is used up. The screen still closes through the same Close call.

Copying the incoming lists is what makes the rule hold against their owners. A small helper returns null for null and otherwise a new list with the same punch objects in the same order, so the coupon screen receives the same SpaClubPunch instance as before. Null has to survive the copy: Init may be handed null, and the pass already copes with that by producing no rows. The copy is shallow and runs once per load or message, so its cost is small next to building the cells.

Anyone reading SpaClubPunches will notice three things. It is no longer the same list object that was passed in, it moves to a new update only when the rows do, and after an empty update it keeps the last shown list instead of becoming null or empty. The analytics table refers to this view model only by type and the Android fragment names it when creating its binding set, so neither depends on this by itself. Whether the fragment's bindings read the property still deserves a check, though the property stays public and settable with the same type.

One case remains a deliberate choice. If the user taps A while an update without A is waiting, the coupon for A opens, because that is the row they touched. I cannot tell here whether two punch objects from different updates stand for the same reward, so comparing against the waiting list could refuse valid taps. The coupon screen probably has to deal with a reward that is no longer available in any case, and that is worth confirming.

A test should hold back the GetFromApi delegate, publish B and C over rows A, B and C, execute the command with 1 and 2, and expect navigation with B and C. After the delegate runs, index 0 should give B. Further cases should remove an item from the list given to Init and see index 1 still give B, and publish a null and an empty list and see one close and no navigation from a later tap. Last, a non-empty update after an empty one should make redeeming work again.

@@ -2,8 +2,11 @@
  * Shows the previous spa club rewards handed in at navigation, one cell per punch, and lets the
  * user redeem one. Init creates the commands, stores the list and builds the cells. Each cell gets
  * its list index and the shared RedeemCommand, and DoRedeemCoupon maps that index back into
- * SpaClubPunches to open the coupon screen. A SpaClubPunchChangedMessage replaces the list: a null
- * or empty list closes the screen, and any other list rebuilds the cells.
+ * SpaClubPunches to open the coupon screen. That only works while SpaClubPunches is the list the
+ * cells were built from, so the two are always replaced together. A SpaClubPunchChangedMessage
+ * with a null or empty list closes the screen and stops further redeeming. Any other list waits
+ * as the pending list until RefreshDataAsync has built its cells, and the rows on screen keep
+ * redeeming their own punches until then.
  */
 namespace Solvonix.Core
 {
@@ -18,6 +21,14 @@
 	public class SpaClubPreviousRewardsViewModel : BaseListViewModel<List<SpaClubPunch>>
   	{
     	private string _previousRewardsText;
+
+    	// The latest update that has no cells yet, or null when the rows are up to date.
+    	private List<SpaClubPunch> _pendingPunches;
+
+    	// True when the latest update left no rewards. The old rows can stay visible while the
+    	// screen closes, but they must not redeem anything.
+    	private bool _rewardsExhausted;
+
     	/// <summary>
     	/// Selection, navigation and pull-to-refresh are turned off, because redeeming goes through
     	/// RedeemCommand rather than item selection.
@@ -26,6 +37,10 @@
     	public override bool HandleNavigation => false;
     	public override bool SupportPullRefresh => false;
 
+    	/// <summary>
+    	/// The punches behind the rows on screen, in row order. An update shows up here only when
+    	/// its rows do, and an update without rewards leaves the last shown list in place.
+    	/// </summary>
     	public List<SpaClubPunch> SpaClubPunches { get; set; }
 
     	public string PreviousRewardsText 
@@ -56,7 +71,9 @@
 			RedeemCommand = new MvxCommand<int>(itemIndex => DoRedeemCoupon(itemIndex));
 			CancelCommand = new MvxCommand(() => DoCancel());
 
-			SpaClubPunches = parameter;
+			// The list belongs to the screen that opened this one. A copy keeps the row indexes
+			// valid if that screen changes its list later.
+			SpaClubPunches = CopyPunches(parameter);
 			return RefreshDataAsync();
     	}
 
@@ -64,18 +81,30 @@
     	{
 			return GetFromApi(async () =>
     		{
+				// The source is read once, so an update that arrives during this pass cannot mix
+				// two lists in one set of rows.
+				var pending = _pendingPunches;
+				var punches = pending ?? SpaClubPunches;
 				var items = new List<BaseCellViewModel>();
-				
-				if(SpaClubPunches?.Count > 0)
+
+				if (punches?.Count > 0)
 				{
-					for (int i = 0; i < SpaClubPunches?.Count; i++)
+					for (int i = 0; i < punches.Count; i++)
                     {
 						// Index i is the cell's position in SpaClubPunches, and DoRedeemCoupon
 						// uses it to find the punch again, so the cells must stay in list order.
-						items.Add(new SpaClubPreviousRewardCellViewModel(SpaClubPunches[i], i, RedeemCommand));						
+						items.Add(new SpaClubPreviousRewardCellViewModel(punches[i], i, RedeemCommand));
                     }
 				}
 
+				// A newer update than the one used here stays pending for its own refresh.
+				if (ReferenceEquals(_pendingPunches, pending))
+				{
+					_pendingPunches = null;
+				}
+
+				// The list and its rows change together, after every cell has been built.
+				SpaClubPunches = punches;
                 ListItems = new MvxObservableCollection<BaseCellViewModel>(items);
 
                 // For example, three punches give "Previous Rewards Available (3)", and an empty
@@ -94,14 +123,22 @@
 		private Task DoRefreshList(SpaClubPunchChangedMessage message)
     	{
 			// A null message gives a null list, which takes the Close branch below.
-			SpaClubPunches = message?.Parameter;
+			var punches = CopyPunches(message?.Parameter);
 
-			if (SpaClubPunches == null || SpaClubPunches.Count == 0) 
+			// Set from every message, so a later update with rewards allows redeeming again.
+			_rewardsExhausted = punches == null || punches.Count == 0;
+
+			if (_rewardsExhausted)
 			{
+				// An older update must not be applied after this one.
+				_pendingPunches = null;
 				return Close();
 			}
 			else
 			{
+				// SpaClubPunches still belongs to the rows on screen, so RefreshDataAsync
+				// replaces it once the new cells are ready.
+				_pendingPunches = punches;
 				return RefreshDataAsync();
 			}
 		}
@@ -111,9 +148,22 @@
 			return Close();
 		}
 
+		// Copies the list but not the punches. Null stays null.
+		private static List<SpaClubPunch> CopyPunches(List<SpaClubPunch> punches)
+		{
+			return punches == null ? null : new List<SpaClubPunch>(punches);
+		}
+
 		private Task DoRedeemCoupon(int itemIndex)
 		{
-			// itemIndex must fall inside SpaClubPunches. The false flag is what sets this redeem
+			// The screen is closing because no rewards are left, so a late tap does nothing.
+			if (_rewardsExhausted)
+			{
+				return Task.FromResult(0);
+			}
+
+			// itemIndex comes from a row, and SpaClubPunches is the list the rows were built from,
+			// so this is the punch the user tapped. The false flag is what sets this redeem
 			// apart from the punch card screen's, which passes true.
 			var punch = SpaClubPunches[itemIndex];
 			return NavigationService.Navigate<SpaClubPunchRedeemParameter>(typeof(SpaClubCouponViewModel), new SpaClubPunchRedeemParameter(punch, false));
